The message-box helper for UI tests answers every box it meets with one and the same result. That is enough when an action asks a single question, but some actions ask two in a row, such as "save changes?" followed by "are you sure?". A test then cannot answer the first Yes and the second No, so that path cannot be tested. Tests need to be able to give a list of answers used in the order the boxes appear, with the last answer covering any extra boxes. Existing single-answer calls must keep working as they do today.

Today `Answering` takes one `DialogResult`, starts `WithDialogs` with a handler, runs the action and pumps until `seen.Count >= expected`. The handler records each box as "caption: text" and sets `box.DialogResult = answer`, so every modal box gets the same answer. `WithDialogs` hands each newly visible modal form to the handler once, tracked by its `handled` set, from a 50 ms timer tick. The answer is fixed when the call is made, so a test cannot steer a run of questions down a mixed path.

What I want is an overload of `Answering` that takes a sequence of results. The first box shown gets the first result, the second box the second, and so on. Once the list runs out, the last result answers every further box. Repeating the last answer keeps a long list of identical answers short and avoids leaving a box hanging if the action asks one more question than the test expected. A hanging box would be worse, because the handler would have to do something with it anyway, and leaving it open would block the UI thread until the test host timed out.

The simplest design is to move the body into the new overload and have the old signature forward to it with a one-element array. This keeps the existing `Answering(DialogResult answer, Action action, int expected = 0)` exactly as callers use it. A call like `Answering(DialogResult.Yes, ...)` still binds to that overload, since a `DialogResult` does not convert to `IReadOnlyList<DialogResult>`, and it behaves as before: each box gets `answers[Math.Min(n, 0)]`, which is always the one answer. The other shape the code suggests is a handler callback, letting callers decide per box. That would mean rewriting the recording and the `DialogResult` assignment at every call site, and `WithDialogs` already serves callers who need that much control. A list of answers covers the common need and stays declarative.

The position is the count of boxes recorded so far. I compute the index from `seen.Count` before adding the new entry, so the first box uses index 0. The index is clamped with `Math.Min(seen.Count, answers.Count - 1)`, which handles the "last one repeats" rule. It also means an empty list would make the index -1. I reject an empty list up front with an `ArgumentException` naming `answers`, because there is no sensible answer to give and an index error from inside a timer tick would be confusing.

Take two boxes shown one after the other. Under the present lines, `Answering(DialogResult.Yes, action, 2)` answers both with Yes, and there is no way to say otherwise. Under the new lines, `Answering(new[] { DialogResult.Yes, DialogResult.No }, action, 2)` answers the first with Yes and the second with No. If the action then asks a third question, that box also gets No, because the index is clamped to 1. `seen` still lists all three captions and texts in the order they were handled.

The order of boxes is the order in which the timer's handler sees them. For modal boxes opened one after another from the same code path, the first must close before the second appears, so that order is the order in which they are asked. If two were ever visible at once in one tick, the `foreach` over `Application.OpenForms` would assign answers in that enumeration order. That is an acceptable, deterministic rule for tests.

The `expected` parameter keeps its meaning and its default of 0 in both overloads, so pumping stops as soon as that many boxes were seen. I don't tie it to the number of answers, because a test may give one answer per question but still want to wait for a different count. Keeping the defaults the same also avoids surprising anyone who moves from one overload to the other. The doc comment on the old overload stays true. The new one gets its own comment explaining the ordering and the repeat of the last answer.

A test should pin down three things. With two answers and two boxes, each box gets its own answer in order. With more boxes than answers, the extra ones get the last answer. Calls with a single `DialogResult` return the same "caption: text" entries as before. No other helper in this class changes.

@@ -105,11 +105,22 @@
     /// Runs an action that shows message boxes, answering each with the given result, and pumps
     /// until as many as expected were shown; returns what they said, as "caption: text".
     /// </summary>
-    public static List<string> Answering(DialogResult answer, Action action, int expected = 0)
+    public static List<string> Answering(DialogResult answer, Action action, int expected = 0) =>
+        Answering(new[] { answer }, action, expected);
+
+    /// <summary>
+    /// Runs an action that shows message boxes, answering them in the order they are shown with
+    /// the given results, the last of which also answers any further boxes, and pumps until as
+    /// many as expected were shown; returns what they said, as "caption: text".
+    /// </summary>
+    public static List<string> Answering(IReadOnlyList<DialogResult> answers, Action action, int expected = 0)
     {
+        if (answers.Count == 0)
+            throw new ArgumentException("At least one answer is needed.", nameof(answers));
         var seen = new List<string>();
         WithDialogs(box =>
         {
+            var answer = answers[Math.Min(seen.Count, answers.Count - 1)];
             seen.Add(box.Text + ": " + MessageOf(box));
             box.DialogResult = answer;
         }, () =>
